A pose read from XML accepts values that cannot describe a frame. A translation or quaternion attribute that parses as NaN or infinity is stored as it is. A translation large enough to overflow when multiplied by 1000 becomes infinite without any warning. A Quaternion element whose four components are all zero, including one with no attributes at all, is kept as a rotation. These frames then reach robot base frames and lozenge placements. Reading a pose should fail clearly, naming the element and attribute, whenever such a value appears. Valid, unnormalised quaternions must still load unchanged.

The constructor walks the subtree of the pose element. For a Translation element it reads x, y and z with a default of 0.0 and multiplies each by 1000. For a Quaternion element it reads q1 to q4 with a default of 0.0 and stores them unscaled. Whatever ReadAttributeValue returns goes straight into `_frame`. Nothing checks whether the numbers make sense for a frame. The whole body sits inside a try block whose catch hands any exception to `ExceptionHelp.ReThrowException` with the name "Pose". Probably that wraps the exception or rethrows it with that context.

That leaves three ways to end up with a broken frame. First, if the attribute parser accepts the usual special spellings, which it probably does with standard double parsing, then x="NaN" or q2="Infinity" is stored as is. Second, the translation is scaled after it is read, so a finite value such as x="1e306" becomes 1e309, which overflows to positive infinity. Third, a Quaternion element with all four components at zero gives a zero-length quaternion. That describes no rotation. A plain `<Quaternion/>` produces it quietly because every attribute falls back to 0.0. Any later code that normalises or applies this rotation would divide by zero or produce NaN far from where the data came in.

I want the reader to reject these cases at the point of reading, with a message that says which element and attribute are at fault. The natural exception type is XmlException. The file already imports System.Xml, and the problem really is malformed XML content. I throw it inside the existing try, so it goes through the same `ReThrowException` path as every other failure in the constructor. Callers see the same kind of failure they would already see for unreadable XML. They do not get a new exception path.

For the finiteness check I add one small private static helper. It takes the element name, the attribute name and the value. It returns the value unchanged when it is finite, and it throws when `double.IsNaN` or `double.IsInfinity` is true. I use those two calls and not `double.IsFinite`, because they exist on every framework version this code might target. For the translation I apply the check to the scaled value. That single check catches a NaN or infinite input and also an overflow caused by the multiplication by 1000.

For the quaternion I read the four components into locals, each passed through the helper. I reject the element if all four are exactly zero, and only then assign to `_frame.Rot`. Using locals means the zero test sees all four values before anything is stored. The locals are declared directly in the switch section, which C# allows as long as the names are unique across the switch. They are.

I deliberately do not normalise, and I do not reject quaternions that are merely not of unit length. The existing reader test expects "[0.5, 0, 0, -0.5]" back from ToString. That quaternion has a norm of about 0.707, so enforcing or producing unit length would change what callers get today. Exact zero is the only length with no rotation behind it at all, so that is the only length I reject.

Two examples. With a Translation of x="0.25", y="1.5", z="0", the current code stores 250, 1500, 0, and the new code stores the same values, because all three are finite after scaling. The same holds for the lozenge case where x="0.5" gives X 500. With x="1e306", the current code stores positive infinity in `Trans.X`. The new code throws an XmlException with the text "Translation attribute 'x' is not a finite number.". With `<Quaternion q1="0" q2="0" q3="0" q4="0"/>`, or no attributes at all, the current code stores four zeros. The new code throws "Quaternion must have at least one non-zero component.".

Some behaviour stays as it is. A missing Translation or Quaternion element still leaves the Frame.Empty value in place, because the checks only run when the element is present. ToString is untouched. Partial quaternions such as only q4="1" still load, since one non-zero component is enough. The constructor summary says that missing parts keep their starting value, and the file header describes the class. I extend them to say what is now rejected, and I update the inline comments in both cases so they describe the checks.

Tests should pin down several things. NaN and infinite attribute text in each element must fail. A translation that overflows only after scaling must fail. An all-zero quaternion and an empty Quaternion element must fail. The existing unnormalised quaternion must still round-trip through ToString unchanged. Because the exception goes through `ReThrowException`, the tests should probably assert on whatever wrapper that helper produces, and then check the inner XmlException message. That wrapping behaviour still has to be checked before the assertions are written.

@@ -2,7 +2,8 @@
  * Reads a frame, made of a translation and a quaternion rotation, from the Translation and
  * Quaternion elements under a pose element. Robot and ExternalAxis use it for base frames, and
  * GeometryLozenge uses it for its placement. ToString prints the translation and the rotation
- * joined by a comma.
+ * joined by a comma. Values that are not finite numbers, and a quaternion whose four components
+ * are all zero, are rejected with an XmlException.
  */
 using System;
 using System.Globalization;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Calls the parameterless constructor first so the frame starts from Frame.Empty. Any part
-        /// missing from the XML keeps that starting value.
+        /// missing from the XML keeps that starting value. A part that is present must hold finite
+        /// numbers, and a Quaternion must have at least one non-zero component; otherwise an
+        /// XmlException is thrown.
         /// </summary>
         public Pose(XmlReader reader) : this()
         {
@@ -45,17 +48,28 @@
                         {
                             case "Translation":
                                 // Translation is multiplied by 1000, as in Position: x="0.5" gives
-                                // X 500.
-                                _frame.Trans.X = ReadAttributeValue(reader, "x", 0.0d) * 1000.0d;
-                                _frame.Trans.Y = ReadAttributeValue(reader, "y", 0.0d) * 1000.0d;
-                                _frame.Trans.Z = ReadAttributeValue(reader, "z", 0.0d) * 1000.0d;
+                                // X 500. The scaled value must be finite, so an overflow caused by
+                                // the scaling is rejected as well as NaN or infinite input.
+                                _frame.Trans.X = CheckFinite("Translation", "x", ReadAttributeValue(reader, "x", 0.0d) * 1000.0d);
+                                _frame.Trans.Y = CheckFinite("Translation", "y", ReadAttributeValue(reader, "y", 0.0d) * 1000.0d);
+                                _frame.Trans.Z = CheckFinite("Translation", "z", ReadAttributeValue(reader, "z", 0.0d) * 1000.0d);
                                 break;
                             case "Quaternion":
-                                // Quaternion components are stored as read, without scaling.
-                                _frame.Rot.Q1 = ReadAttributeValue(reader, "q1", 0.0d);
-                                _frame.Rot.Q2 = ReadAttributeValue(reader, "q2", 0.0d);
-                                _frame.Rot.Q3 = ReadAttributeValue(reader, "q3", 0.0d);
-                                _frame.Rot.Q4 = ReadAttributeValue(reader, "q4", 0.0d);
+                                // Quaternion components are stored as read, without scaling or
+                                // normalising. All four being zero describes no rotation at all
+                                // and is rejected.
+                                double q1 = CheckFinite("Quaternion", "q1", ReadAttributeValue(reader, "q1", 0.0d));
+                                double q2 = CheckFinite("Quaternion", "q2", ReadAttributeValue(reader, "q2", 0.0d));
+                                double q3 = CheckFinite("Quaternion", "q3", ReadAttributeValue(reader, "q3", 0.0d));
+                                double q4 = CheckFinite("Quaternion", "q4", ReadAttributeValue(reader, "q4", 0.0d));
+                                if (q1 == 0.0d && q2 == 0.0d && q3 == 0.0d && q4 == 0.0d)
+                                {
+                                    throw new XmlException("Quaternion must have at least one non-zero component.");
+                                }
+                                _frame.Rot.Q1 = q1;
+                                _frame.Rot.Q2 = q2;
+                                _frame.Rot.Q3 = q3;
+                                _frame.Rot.Q4 = q4;
                                 break;
                             default:
                                 break;
@@ -69,6 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number, and throws an XmlException that
+        /// names the element and attribute when it is NaN or infinite.
+        /// </summary>
+        private static double CheckFinite(string elementName, string attributeName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture, "{0} attribute '{1}' is not a finite number.", elementName, attributeName));
+            }
+            return value;
+        }
+
         public override string ToString()
         {
             // Output is the Trans text, a comma and a space, then the Rot text.
